The danger trigger's frost handling is hard-wired to one kind of hazard. It always looks for sibling emitters named InnerCore and OuterCore. It only reacts to a collider named boy_frost, and on exit it always removes a sibling called frost_fire_ball(Clone).

Any other hazard prefab with differently named flame children, or a different frosting object, cannot reuse the component. If a sibling with one of those names has no particle emitter, the trigger throws.

Level designers should be able to set these names per instance. Names that match nothing, or siblings without an emitter, should be skipped quietly. Existing levels must behave exactly as they do now.

The component has two jobs. The fire part sets the ball alight on entry and fails the level later. The frost part reacts to a collider named "boy_frost": while it stays inside and the ball is frosted, two sibling particle emitters are switched off. When it leaves, they are switched back on and a leftover clone is destroyed. The fire part is generic. The frost part carries four string literals: "boy_frost", "InnerCore", "OuterCore" and "frost_fire_ball(Clone)". Each appears once or twice, and those strings tie the component to one prefab layout.

The duplication makes this worse. OnTriggerExit and touch_frost each hold two near-identical blocks that find a child by name, fetch its ParticleEmitter and set emit. A third emitter, such as a smoke layer, would need a fifth and sixth copy. Renaming a child in the prefab silently breaks the effect. The lookup finds nothing, the null check swallows it, and the flames keep burning through the frost.

There is also a crash path. Both blocks check the Transform for null but never check the component. They call GetComponent<ParticleEmitter>() and read or write emit on the result directly. If a sibling called InnerCore exists but carries no ParticleEmitter, that is a NullReferenceException inside a physics callback, every frame while the frost collider stays.

I want the names to be public fields the inspector can set per instance. Their defaults are today's literals, so prefabs and levels built before this keep their behaviour without being touched. The emitter names become a string array, frost_core_names, defaulting to InnerCore and OuterCore. The frosting collider's name becomes frost_collider_name, defaulting to "boy_frost". The clone removed on exit becomes frost_leftover_name, defaulting to "frost_fire_ball(Clone)". Field initializers also apply when the component is added from code. The stage tests do that and only assign fire and interface_faild, so they get the old names.

The two copies collapse into one helper, set_core_emit, which takes the wanted emit value. It walks frost_core_names and skips null or empty entries, since FindChild should not be asked for those. It skips names with no matching child and children without a ParticleEmitter, and it writes emit only when it differs from the wanted value. That last check keeps what touch_frost does today: it only wrote false when emit was true. Writing true unconditionally on exit would also have been harmless, but one rule for both directions keeps the helper simple. A null array returns immediately. An empty one simply loops zero times, which is how a designer opts out of the emitter toggling entirely.

I considered a list of ParticleEmitter references in the inspector instead of names. That would avoid string lookups, but it changes how the component is configured. Existing prefabs would lose the behaviour until someone wired the references by hand. Names with the old defaults are the compatible route, and they match how the file already locates siblings through transform.parent.

The leftover clone gets the same treatment. If frost_leftover_name is null or empty, nothing is looked up or destroyed. Otherwise transform.parent.Find is used exactly as now. I keep Find there rather than switching to FindChild, so that line behaves as before. touch_frost keeps its early return when ball.ball_in_frost is false. OnTriggerStay still passes the collider's name in, and only the comparison target changes from the literal to the field. OnTriggerEnter and Update are untouched, so the ignition, the delay and the one-shot failure stay as they are.

Take a hazard whose flame children are called "Flames" and "Sparks". Today a frosted boy_frost inside it finds neither InnerCore nor OuterCore, both Transforms are null, and nothing is switched off. With frost_core_names set to {"Flames","Sparks"}, the same stay switches both emitters off. The exit turns them back on and removes frost_fire_ball(Clone) as before. Next, take the default configuration on a prefab whose InnerCore is only a mesh with no emitter. Today the first OnTriggerStay with a frosted ball throws on reading emit of a null component, and OuterCore is never reached. With the helper, InnerCore is skipped and OuterCore is still switched off.

The header comment names boy_frost, InnerCore, OuterCore and frost_fire_ball explicitly, so it needs rewording. It should describe the configurable names with their defaults and note the skipping of missing siblings and missing emitters. The new fields get one-line comments in the same style as the rest of the file.

A test should pin three things. First, a component added with AddComponent and no extra setup toggles InnerCore and OuterCore emitters under a parent on stay and exit, and destroys a frost_fire_ball(Clone) sibling. Second, custom names toggle the custom children and leave InnerCore alone. Third, a named sibling without a ParticleEmitter causes no exception, while the other configured emitters are still switched. Exit with frost_leftover_name cleared should leave the clone in place.

Behaviour a caller can notice changes in only one way: the missing-emitter case no longer throws. Everything else with defaults is the same lookups, the same comparisons and the same writes, now routed through one helper.

@@ -1,15 +1,23 @@
 /*
  * Sets the ball on fire when it enters this trigger, unless it is frosted. A fire object is
  * spawned and kept 1 unit below the ball, and after 2 seconds the level fails once. While a
- * frosted boy_frost collider stays inside, the sibling InnerCore and OuterCore particle emitters
- * are switched off; when it leaves, they are restored and a sibling frost_fire_ball clone is
- * removed.
+ * frosted collider named frost_collider_name (boy_frost by default) stays inside, the sibling
+ * particle emitters listed in frost_core_names (InnerCore and OuterCore by default) are switched
+ * off; when it leaves, they are restored and the sibling named frost_leftover_name
+ * (frost_fire_ball(Clone) by default) is removed. Names that match no sibling, and siblings
+ * without a ParticleEmitter, are skipped.
  */
 using UnityEngine;
 
 public class danger_trigger : MonoBehaviour {
 	public GameObject fire;
 	public GameObject interface_faild;
+	// Sibling particle emitters switched off while the frost collider stays inside.
+	public string[] frost_core_names = new string[]{"InnerCore","OuterCore"};
+	// Name of the collider that frosts this hazard.
+	public string frost_collider_name = "boy_frost";
+	// Sibling removed when the frost collider leaves; leave unset to remove nothing.
+	public string frost_leftover_name = "frost_fire_ball(Clone)";
 	private GameObject fire_temp;
 	private float ttm;
 	
@@ -56,21 +64,15 @@
 	}
 	
 	void OnTriggerExit (Collider othercollider){		
-		if(othercollider.name=="boy_frost"){
+		if(othercollider.name==frost_collider_name){
 			
-			Transform inner_core= transform.parent.FindChild("InnerCore");
-			if(inner_core!=null){
-				inner_core.gameObject.GetComponent<ParticleEmitter>().emit=true;
-			}
+			set_core_emit(true);
 			
-			Transform outer_core= transform.parent.FindChild("OuterCore");
-			if(outer_core!=null){
-				outer_core.gameObject.GetComponent<ParticleEmitter>().emit=true;
-			}
-			
-			Transform frost_fire_ball= transform.parent.Find("frost_fire_ball(Clone)");
-			if(frost_fire_ball!=null){
-				Destroy(frost_fire_ball.gameObject);
+			if(!string.IsNullOrEmpty(frost_leftover_name)){
+				Transform frost_fire_ball= transform.parent.Find(frost_leftover_name);
+				if(frost_fire_ball!=null){
+					Destroy(frost_fire_ball.gameObject);
+				}
 			}
 		
 		
@@ -85,20 +87,36 @@
 			return;
 		}
 		
-		if(collider_name == "boy_frost"){
-			Transform inner_core= transform.parent.FindChild("InnerCore");
-			if(inner_core!=null && inner_core.gameObject.GetComponent<ParticleEmitter>().emit==true){
-				inner_core.gameObject.GetComponent<ParticleEmitter>().emit=false;
-			}
-			
-			Transform outer_core= transform.parent.FindChild("OuterCore");
-			if(outer_core!=null && outer_core.gameObject.GetComponent<ParticleEmitter>().emit==true){
-				outer_core.gameObject.GetComponent<ParticleEmitter>().emit=false;
-			}
-			
+		if(collider_name == frost_collider_name){
+			set_core_emit(false);
 		}	
 	}
 
+	
+	
+	// Sets emit on every sibling named in frost_core_names that carries a ParticleEmitter.
+	void set_core_emit(bool emit){
+		if(frost_core_names==null){
+			return;
+		}
+		
+		foreach(string core_name in frost_core_names){
+			if(string.IsNullOrEmpty(core_name)){
+				continue;
+			}
+			
+			Transform core= transform.parent.FindChild(core_name);
+			if(core==null){
+				continue;
+			}
+			
+			ParticleEmitter emitter= core.gameObject.GetComponent<ParticleEmitter>();
+			if(emitter!=null && emitter.emit!=emit){
+				emitter.emit=emit;
+			}
+		}
+	}
+	
 	
 	
 	void set_girl_fear_ani(){
